When a valid code has to be saved and the save fails, pressing OK tells the user nothing. The failure escapes from the OK action, no result is delivered and the page just sits there. Users should get an error alert saying that the code was not saved and why, and be able to press OK again. The opener must not receive a code that was not stored.

In the OK path, when _isNeedSaveStorage is true, the code awaits SaveCcodeAsync(CCode) with nothing around it, and only afterwards calls ResultSource.SetResult(CCode). If the service throws, the exception leaves the method at that await. The ordering does protect the opener, since no result is set for a code that was not stored, but the person at the screen gets no explanation from this path. What happens to the exception next depends on AsyncCommand, which probably either rethrows or drops it; neither tells the user what to do.

The fix belongs here, because this is where both the user interaction service and the decision to finish the page are at hand. I put the save into a small helper that returns true on success, and on failure shows an alert and returns false. The OK path returns early on false. I could pass the exception to the opener through ResultSource instead, but that would end the page's job over something a second attempt may cure, and every opener would have to handle it. Leaving the result incomplete keeps the retry open.

Take the code "1234" with saving required and a service that throws an IOException with the message "disk full". Under the present lines that exception comes out of the OK command and SetResult is never reached. Under the new lines the user sees "The code could not be saved. Please try again." with "disk full" on the next line, under Strings.ErrorTitle, and the method returns with ResultSource untouched. If a second press succeeds, the helper returns true and the result is set to "1234". When _isNeedSaveStorage is false, the && stops before the helper, so nothing is saved and the result is set directly, as today.

I catch Exception broadly because I don't know which types the storage behind the service raises, and any of them means the same thing to the user. That includes a cancellation exception: no token is passed to the save, so one coming out of it is a failed save too. The helper wraps only the save, so errors from setting the result or closing the page are not mislabelled as save failures. Since the exception no longer leaves the command when a save fails, I put its message in the alert so that the cause is not lost. The first sentence is a plain English literal; moving it to the Strings resources is a sensible follow-up once an entry exists there.

A test should use a service whose save throws, and check that one alert appears, that ResultSource stays incomplete and that the page is not closed. It should then let the save succeed and check that the same page delivers the code. The change needs no new constructor argument, so the container registration and the existing test that resolves this view model are unaffected.

@@ -82,14 +82,37 @@
             }
             else
             {
-                if (_isNeedSaveStorage)
+                // When the save fails the page stays open and ResultSource is left incomplete, so
+                // the user can press OK again and the caller never gets a code that was not saved.
+                if (_isNeedSaveStorage && !await TrySaveCCodeAsync())
                 {
-                    await _сcodeService.SaveCcodeAsync(CCode);
+                    return;
                 }
                 // The result is set before the page is closed, so the caller awaiting ResultSource
                 // is completed with the entered code.
                 ResultSource.SetResult(CCode);
                 await _viewModelPresenter.CloseViewModelAsync(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entered code through the service. When the save fails, shows an alert with
+        /// the cause and returns false.
+        /// </summary>
+        private async Task<bool> TrySaveCCodeAsync()
+        {
+            try
+            {
+                await _сcodeService.SaveCcodeAsync(CCode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so its message is shown to the user.
+                var message = "The code could not be saved. Please try again."
+                    + Environment.NewLine + ex.Message;
+                await _userInteraction.ShowAlertAsync(message, Strings.ErrorTitle, "OK");
+                return false;
             }
         }
 
